The parser tests only sample the layout information they depend on. The shared form fixture has one horizontal box and an empty scroll box. No vertical box, no container nested two levels deep, and only three alignment constants are exercised. Horizontal scrolling is never checked, and neither is the vertical box orientation. A regression in any of the untested paths, such as a swapped flag for TOP_RIGHT or a lost parent link under a scroll box, would go unnoticed. Coverage should reach both orientations, both scroll directions, every edge and corner alignment, and a deeper nested branch, including how conversion spreads through it.

The fixture at the top of the class describes one form holding an hbox with two children and a scroll box, five constructors in all. Every test except the margin, click and constructor-spacing ones reads from it. The alignment checks in WidgetKindsAndAlignmentsComeFromTheConstructors cover TOP_LEFT on hbox1, MIDDLE_RIGHT on lbl1 and BOTTOM_CENTER on btn1. The only orientation in the fixture is BOX_LAYOUT_HORIZONTAL, and the only scroll direction is SCROLLBOX_SCROLL_VERTICAL. The scroll box is created but never added to, so it has no children. The tree the parser builds is therefore at most two levels below the form, and only along the hbox branch.

That leaves real holes in what the tests can catch. The converter decides how to rewrite a box from IsHorizontalContainer and IsVerticalContainer, and nothing checks that a vertical box sets the second and clears the first. Alignment is stored as separate left, right, horizontal-centre, top, bottom and vertical-centre flags. Three sampled constants say nothing about TOP_RIGHT or BOTTOM_LEFT, where a mix-up between the horizontal and vertical half of the constant name would show. IsSCROLLBOX_SCROLL_HORIZONTAL is only ever asserted false. And the conversion test only shows that making hbox1 a flex container clears its own branch. It never shows that a sibling branch is left alone.

I want to fix this in two ways that fit the file. The shared fixture grows a second branch: a vertical box, vbox1, inside scroll1, holding a single label, lbl2. The add calls become hbox1.add(lbl1, btn1), then vbox1.add(lbl2), then scroll1.add(vbox1), then the existing frmHome.add(hbox1, scroll1). That gives the existing structural and conversion tests something deeper to walk. For the exhaustive cases I add table-driven theories that parse a file with a single widget. Pushing every alignment constant into the shared form would swamp it and make the tree assertions unreadable.

Growing the fixture changes a number that an existing test pins. ParseBuildsTheWidgetTreeFromConstructorsAndAddCalls asserts five constructors. With vbox1 and lbl2 it must assert seven, and the doc comment above the fixture must say so. This is the one existing assertion whose value moves, and it moves because the input grows, not because the check gets looser. The form's children stay hbox1 and scroll1 in that order, and the comment that every widget other than the form goes through an add call stays true, so the single-root assertion is unchanged. In that same test I also pin the first child's OldIndex at 0 next to the existing check of 1 for btn1. Then I walk the new branch. scroll1 has exactly one child, vbox1, whose Parent is scroll1. vbox1 has exactly one child, lbl2, whose Parent is vbox1 and whose OldIndex is 0, being first in its add call.

The new widgets carry values chosen to hit the untested flags. vbox1 uses WIDGET_ALIGN_TOP_RIGHT and lbl2 uses WIDGET_ALIGN_BOTTOM_LEFT, each with a containerWeight of 100. In the kinds test, vbox1 should be a vertical container, not a horizontal one and not an HBox, while still counting as a child container and a container like hbox1. It should be right and top aligned and not left aligned. lbl2 should be left and bottom aligned, not top aligned, and have containerWeight 100. The existing comment already says MIDDLE_RIGHT clears left and top, which implies left and top are the starting state. So asserting that TOP_RIGHT clears left and BOTTOM_LEFT clears top follows the same rule.

The conversion test gains the sibling branch. The first half still works unchanged: with no flex containers, TrueForAll over the now seven widgets must hold. After hbox1 becomes a FlexContainer, the existing comment says hbox1 and its children drop out while the form still needs conversion. Then scroll1, vbox1 and lbl2 should all still need it, and btn1, as a child of hbox1, should not. I then turn vbox1 into a flex container too and call SetIsConversionRequired again on the form. That shows the rule applies at depth three: scroll1 keeps its flag while vbox1 and lbl2 lose theirs. This is what the converter probably relies on when it walks a form that already contains some flex layouts.

For the theories I need a small way to produce a one-widget file. The fixture strings are verbatim literals with doubled quotes, and the JavaScript is full of braces, so string.Format would need every brace escaped. Plain concatenation of verbatim pieces is clearer. The helper takes the widget type after kony.ui, an extra fragment appended to the first config after the id, and the body of the second config. Either fragment may be empty, and an empty second config reads as a blank line inside braces, which is still valid JavaScript. The widget id is always wgt1, and the test asserts it so that a parse which silently picks up nothing fails on Assert.Single rather than on a null.

The alignment theory lists eight constants: TOP_LEFT, TOP_CENTER, TOP_RIGHT, MIDDLE_LEFT, MIDDLE_RIGHT, BOTTOM_LEFT, BOTTOM_CENTER and BOTTOM_RIGHT. Each row gives the expected horizontal word (LEFT, CENTER or RIGHT) and vertical word (TOP, MIDDLE or BOTTOM). All six flags are then compared against those words with Assert.Equal rather than Assert.True, so a flag that is wrongly set fails as surely as one that is wrongly cleared. I keep to the edge and corner constants because they are the ones whose names follow the vertical-underscore-horizontal pattern the existing three already use. I do not want to guess the spelling of the pure centre constant.

Take TOP_RIGHT as a worked case. The file contains one Label whose second config is "widgetAlignment": constants.WIDGET_ALIGN_TOP_RIGHT. Today no test parses that constant at all, so whatever the flags come out as goes unchecked. With the theory, the row expects IsRightAligned true, IsTopAligned true, and IsLeftAligned, IsHorizontallyCenterAligned, IsVerticallyCenterAligned and IsBottomAligned all false. For MIDDLE_LEFT the row expects IsLeftAligned and IsVerticallyCenterAligned true and the other four false. This mirrors the MIDDLE_RIGHT comment from the other side.

The scroll direction theory parses a lone ScrollBox with "scrollDirection": constants.SCROLLBOX_SCROLL_VERTICAL or SCROLLBOX_SCROLL_HORIZONTAL in its first config. It checks IsScrollBox and that each direction flag equals whether its own name was used. For HORIZONTAL this turns the flag that today is only ever asserted false into one asserted true. The orientation theory does the same for a lone Box with BOX_LAYOUT_HORIZONTAL or BOX_LAYOUT_VERTICAL: IsHBox and IsHorizontalContainer must equal the horizontal case, IsVerticalContainer must be its opposite, and the box must count as a container in both. I leave IsChildContainer out here, because a lone box is a root and the existing form check shows that roots are treated specially.

The fragments built in regular C# strings use \n while the verbatim parts carry whatever line ending the source file has. Line-ending differences are already allowed for, since the Button check strips \r when comparing text. None of the new assertions compares text, so the mix cannot matter.

I leave the margin and click tests and MarginsJS alone. Neither uses the shared fixture, and their purpose is unrelated. The per-instance temp file and Dispose already isolate each theory row, since xUnit creates a fresh class instance per case. No new using directive is needed, because InlineData and Theory come from the Xunit namespace already imported.

@@ -7,8 +7,8 @@
     public class JSFileTests : IDisposable
     {
         /// <summary>
-        /// One form holding an hbox with two children and a scroll box, so there are five
-        /// constructors in all.
+        /// One form holding an hbox with two children and a scroll box, which in turn holds a
+        /// vbox with one child, so there are seven constructors in all.
         /// </summary>
         private const string FormJS = @"function addWidgetsfrmHome() {
     var hbox1 = new kony.ui.Box({
@@ -35,7 +35,24 @@
         ""id"": ""scroll1"",
         ""scrollDirection"": constants.SCROLLBOX_SCROLL_VERTICAL
     }, {}, {});
+    var vbox1 = new kony.ui.Box({
+        ""id"": ""vbox1"",
+        ""isVisible"": true,
+        ""orientation"": constants.BOX_LAYOUT_VERTICAL
+    }, {
+        ""containerWeight"": 100,
+        ""widgetAlignment"": constants.WIDGET_ALIGN_TOP_RIGHT
+    }, {});
+    var lbl2 = new kony.ui.Label({
+        ""id"": ""lbl2"",
+        ""isVisible"": true
+    }, {
+        ""containerWeight"": 100,
+        ""widgetAlignment"": constants.WIDGET_ALIGN_BOTTOM_LEFT
+    }, {});
     hbox1.add(lbl1, btn1);
+    vbox1.add(lbl2);
+    scroll1.add(vbox1);
     frmHome.add(hbox1, scroll1);
 };
 function frmHomeGlobals() {
@@ -83,6 +100,22 @@
             return jsFile;
         }
 
+        /// <summary>
+        /// Builds a file holding a single widget with the id wgt1. The basic fragment is appended
+        /// after the id in the first config object, and the layout fragment forms the whole body of
+        /// the second config object.
+        /// </summary>
+        private static string SingleWidgetJS(string type, string basicConfig, string layoutConfig)
+        {
+            return @"function addWidgetsfrmSingle() {
+    var wgt1 = new kony.ui." + type + @"({
+        ""id"": ""wgt1""" + basicConfig + @"
+    }, {
+        " + layoutConfig + @"
+    }, {});
+};";
+        }
+
         [Fact]
         public void ParseBuildsTheWidgetTreeFromConstructorsAndAddCalls()
         {
@@ -90,7 +123,7 @@
 
             // Every widget other than the form is passed to an add call, so the form is the only
             // root.
-            Assert.Equal(5, jsFile.AllWidgetCtors.Count);
+            Assert.Equal(7, jsFile.AllWidgetCtors.Count);
             CodeWidget form = Assert.Single(jsFile.RootWidgetCtors.Values);
             Assert.Equal("frmHome", form.ID);
             Assert.Equal("kony.ui.Form2", form.Type);
@@ -102,6 +135,16 @@
             // OldIndex is the zero-based position in the add call, so btn1, listed second, has
             // index 1.
             Assert.Equal(1, hbox.Children[1].OldIndex);
+            Assert.Equal(0, hbox.Children[0].OldIndex);
+            // The scroll box branch nests one level deeper than the hbox branch.
+            CodeWidget scroll = form.Children[1];
+            CodeWidget vbox = Assert.Single(scroll.Children);
+            Assert.Equal("vbox1", vbox.ID);
+            Assert.Same(scroll, vbox.Parent);
+            CodeWidget lbl2 = Assert.Single(vbox.Children);
+            Assert.Equal("lbl2", lbl2.ID);
+            Assert.Same(vbox, lbl2.Parent);
+            Assert.Equal(0, lbl2.OldIndex);
             Assert.False(jsFile.IsTemplateFile);
         }
 
@@ -128,6 +171,17 @@
             Assert.True(btn.IsHorizontallyCenterAligned && btn.IsBottomAligned);
             CodeWidget scroll = jsFile.AllWidgetCtors.Find(x => x.ID == "scroll1");
             Assert.True(scroll.IsScrollBox && scroll.IsSCROLLBOX_SCROLL_VERTICAL && !scroll.IsSCROLLBOX_SCROLL_HORIZONTAL);
+
+            // A vertical box is a child container as well, but none of the horizontal flags hold.
+            CodeWidget vbox = jsFile.AllWidgetCtors.Find(x => x.ID == "vbox1");
+            Assert.True(vbox.IsVerticalContainer && !vbox.IsHorizontalContainer && !vbox.IsHBox);
+            Assert.True(vbox.IsChildContainer && vbox.IsContainer);
+            // TOP_RIGHT keeps top alignment and swaps left for right.
+            Assert.True(vbox.IsRightAligned && vbox.IsTopAligned && !vbox.IsLeftAligned);
+            // BOTTOM_LEFT keeps left alignment and swaps top for bottom.
+            CodeWidget lbl2 = jsFile.AllWidgetCtors.Find(x => x.ID == "lbl2");
+            Assert.True(lbl2.IsLeftAligned && lbl2.IsBottomAligned && !lbl2.IsTopAligned);
+            Assert.Equal(100, lbl2.containerWeight);
         }
 
         [Fact]
@@ -148,6 +202,19 @@
             Assert.True(form.IsConversionRequired);
             Assert.False(hbox.IsConversionRequired);
             Assert.False(jsFile.AllWidgetCtors.Find(x => x.ID == "lbl1").IsConversionRequired);
+            Assert.False(jsFile.AllWidgetCtors.Find(x => x.ID == "btn1").IsConversionRequired);
+            // The sibling branch under scroll1 is untouched by hbox1 and still needs conversion.
+            CodeWidget scroll = jsFile.AllWidgetCtors.Find(x => x.ID == "scroll1");
+            CodeWidget vbox = jsFile.AllWidgetCtors.Find(x => x.ID == "vbox1");
+            CodeWidget lbl2 = jsFile.AllWidgetCtors.Find(x => x.ID == "lbl2");
+            Assert.True(scroll.IsConversionRequired && vbox.IsConversionRequired && lbl2.IsConversionRequired);
+
+            // A flex container deeper in the tree clears only its own branch.
+            vbox.Type = "kony.ui.FlexContainer";
+            form.SetIsConversionRequired();
+            Assert.True(scroll.IsConversionRequired);
+            Assert.False(vbox.IsConversionRequired);
+            Assert.False(lbl2.IsConversionRequired);
         }
 
         [Fact]
@@ -190,5 +257,59 @@
             Assert.DoesNotContain("\"onClick\"", ((JSWidget)btn).NewCtorDeclaration);
             TestSettings.Initialize();
         }
+
+        [Theory]
+        [InlineData("TOP_LEFT", "LEFT", "TOP")]
+        [InlineData("TOP_CENTER", "CENTER", "TOP")]
+        [InlineData("TOP_RIGHT", "RIGHT", "TOP")]
+        [InlineData("MIDDLE_LEFT", "LEFT", "MIDDLE")]
+        [InlineData("MIDDLE_RIGHT", "RIGHT", "MIDDLE")]
+        [InlineData("BOTTOM_LEFT", "LEFT", "BOTTOM")]
+        [InlineData("BOTTOM_CENTER", "CENTER", "BOTTOM")]
+        [InlineData("BOTTOM_RIGHT", "RIGHT", "BOTTOM")]
+        public void EachEdgeAndCornerAlignmentSetsOneHorizontalAndOneVerticalFlag(string alignment, string horizontal, string vertical)
+        {
+            JSFile jsFile = Parse(SingleWidgetJS("Label", "", "\"widgetAlignment\": constants.WIDGET_ALIGN_" + alignment));
+            CodeWidget lbl = Assert.Single(jsFile.AllWidgetCtors);
+
+            Assert.Equal("wgt1", lbl.ID);
+            // Every flag is compared, so one set by mistake fails as surely as one left unset.
+            Assert.Equal(horizontal == "LEFT", lbl.IsLeftAligned);
+            Assert.Equal(horizontal == "CENTER", lbl.IsHorizontallyCenterAligned);
+            Assert.Equal(horizontal == "RIGHT", lbl.IsRightAligned);
+            Assert.Equal(vertical == "TOP", lbl.IsTopAligned);
+            Assert.Equal(vertical == "MIDDLE", lbl.IsVerticallyCenterAligned);
+            Assert.Equal(vertical == "BOTTOM", lbl.IsBottomAligned);
+        }
+
+        [Theory]
+        [InlineData("VERTICAL")]
+        [InlineData("HORIZONTAL")]
+        public void ScrollDirectionComesFromTheBasicConfig(string direction)
+        {
+            JSFile jsFile = Parse(SingleWidgetJS("ScrollBox", ",\n        \"scrollDirection\": constants.SCROLLBOX_SCROLL_" + direction, ""));
+            CodeWidget scroll = Assert.Single(jsFile.AllWidgetCtors);
+
+            Assert.Equal("wgt1", scroll.ID);
+            Assert.True(scroll.IsScrollBox);
+            Assert.Equal(direction == "VERTICAL", scroll.IsSCROLLBOX_SCROLL_VERTICAL);
+            Assert.Equal(direction == "HORIZONTAL", scroll.IsSCROLLBOX_SCROLL_HORIZONTAL);
+        }
+
+        [Theory]
+        [InlineData("HORIZONTAL")]
+        [InlineData("VERTICAL")]
+        public void BoxOrientationDecidesTheContainerDirection(string orientation)
+        {
+            JSFile jsFile = Parse(SingleWidgetJS("Box", ",\n        \"orientation\": constants.BOX_LAYOUT_" + orientation, ""));
+            CodeWidget box = Assert.Single(jsFile.AllWidgetCtors);
+            bool horizontal = orientation == "HORIZONTAL";
+
+            Assert.Equal("wgt1", box.ID);
+            Assert.True(box.IsContainer);
+            Assert.Equal(horizontal, box.IsHBox);
+            Assert.Equal(horizontal, box.IsHorizontalContainer);
+            Assert.Equal(!horizontal, box.IsVerticalContainer);
+        }
     }
 }
